Generating outsourced send bills already works in batches, but reverse audit handles one bill at a time, so anyone undoing several bills must loop and track which result belongs to which bill. Callers should be able to reverse audit several bills of one type in a single call. They should get each bill's own result with its id, in the order given, with repeated ids handled once. Existing calls and implementations must keep working.

The service has batch paths for building send bills, one from a list of BuyPQSendBillInput and one from a QC bill request, but the way back is single only. ReverseAudit takes one bill number id and one BillType and gives back one ResultOutput. Undoing a batch therefore means a hand-written loop at each place that wants it, and each loop has to decide how to match results to bills and what to do with an id that was selected twice.

The obvious move is another member on IBuyPQSendBillAppService, but BuyPQSendBillAppService implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, yet it depends on a language and runtime level I would have to check first. An extension method over the interface has neither problem: implementations stay as they are, and code that already imports this namespace to resolve the service sees the new call at once. Each bill still goes through the service's own ReverseAudit, so whatever that method decides for a bill keeps applying to it.

I return a list of id and ResultOutput pairs instead of one merged result. Folding several ResultOutput values into one would mean deciding here what partial success looks like, and the caller is better placed to do that. A list also keeps the order of the ids, which a dictionary does not promise. Take ids 101, 102, 101. Today a plain loop calls ReverseAudit three times, and the last call asks to reverse 101 again, which probably comes back as a failure for a bill that has just been reversed. With the new method there are two calls, for 101 and then 102, and the list holds two pairs in that order. An empty sequence gives an empty list and no calls.

The batch is not atomic, and I want the comment to say so. A ResultOutput that reports a failure is simply recorded and the next bill is still processed. An exception from ReverseAudit is different: it leaves the method, the remaining bills are not attempted, and the pairs gathered so far are not returned. I do not catch it, because turning an arbitrary exception into a ResultOutput would hide a real fault. Nothing here wraps the bills in a shared transaction, so bills handled before the exception probably stay reversed. One BillType covers the whole call, so mixed types need one call per type.

The header comment speaks of two batch paths, which would mislead once reverse audit has one as well, so it needs to say that those two are for generation. Tests with a fake service should pin down the order of calls and pairs, the single call for a repeated id, that a bill after a failing result is still processed, and that an exception stops the run and reaches the caller.

@@ -2,7 +2,8 @@
  * Defines what a PQSendBill service offers. It can load one by bill number id and type, and it can
  * build one from a purchase order, where LoadOrderBill and OrderGenPQSendBill both take an
  * OrderBillInputDto and both return a BuyPQSendBillOutput. It also covers reverse audit and two
- * batch paths: a list of BuyPQSendBillInput, or a QC bill request. CheckGenQCBill, documented as
+ * batch paths for generation: a list of BuyPQSendBillInput, or a QC bill request. Reverse audit of
+ * several bills is an extension method built on the single-bill one. CheckGenQCBill, documented as
  * the check before QC-based generation, takes the selected ids as one string and returns a
  * List<long>. GenerateBill's IDbContext parameter defaults to null, so a caller may omit it or
  * pass its own context.
@@ -79,4 +80,34 @@
             /// <returns></returns>
             List<GenBillOutputPro> GenerateBuyQCBill(GenerateBuyQCBillInput generateBuyQCBillInput);
       }
+
+      /// <summary>
+      /// 委外发料单批量操作扩展
+      /// </summary>
+      public static class BuyPQSendBillAppServiceExtensions
+      {
+            /// <summary>
+            /// 批量反审核：按传入顺序逐张处理，重复的单据只处理一次。
+            /// 各单据之间不共用事务；某张单据抛出异常时，后续单据不再处理
+            /// </summary>
+            /// <param name="service"></param>
+            /// <param name="billnumberIds"></param>
+            /// <param name="billType"></param>
+            /// <returns>单据ID及其对应的反审核结果</returns>
+            public static List<KeyValuePair<long, ResultOutput>> ReverseAuditBills(this IBuyPQSendBillAppService service, IEnumerable<long> billnumberIds, BillType billType)
+            {
+                  var results = new List<KeyValuePair<long, ResultOutput>>();
+                  var handledIds = new HashSet<long>();
+                  foreach (var billnumberId in billnumberIds)
+                  {
+                        if (!handledIds.Add(billnumberId))
+                        {
+                              continue;
+                        }
+                        var result = service.ReverseAudit(billnumberId, billType);
+                        results.Add(new KeyValuePair<long, ResultOutput>(billnumberId, result));
+                  }
+                  return results;
+            }
+      }
 }
